Opening the item-source popup does more work than its contents need. When an item has a row in the first get-info table, that row is fetched a second time before it is used, and an item with no source information has both tables searched twice before the popup gives up. For selection boxes, the reward list is written to its label piece by piece, so the label's text is replaced again for every name and every line break. Opening the popup should do each of these jobs once, with the same text, places and tap area as today.

Two parts of opening this popup repeat themselves: finding where an item comes from, and laying out the reward names of a selection box. Neither repetition changes what the player sees. Both happen while the popup is being filled, which is when a hitch is most noticeable, and the selection box part grows with the number of rewards. I treat them as one job, because the aim is the same: do each step once per opening.

In GetItemPlaceInfo, the cause is the block after the per-type tables. It runs when itemDesc and itemGetPlaceInfo are both empty, and its comment admits that this is also how a DataManager hit gets used: the first branch finds the row but assigns nothing, so both strings are still empty and the block asks DataManager for the same row again. Only a WebDataManager hit copies its fields straight away, in the inner else. The most direct success case therefore pays for a lookup whose answer itemGetInfo already holds.

The complete miss is worse. When neither table has the item and the per-type fallback leaves both strings empty, the block queries DataManager and then WebDataManager a second time, only to miss again and return null. For an item absent from both tables that is four get-info queries where two settle the matter. Nothing between the two rounds looks as if it could add a row, and the existing comment itself says that the same lookups miss again.

I let itemGetInfo carry the outcome instead. If it is not null after the search, its itemDesc and itemGetPlaceInfoID are copied, whichever table it came from. If it is null and both strings are empty, the method returns null. The inner else then has no purpose, since the shared copy covers the web hit too. Assigning the fields in a separate branch for the DataManager hit would also work, but it would leave two copies of the same assignment and still need the trailing block for the miss.

The subtle case is a row that exists with both fields empty. Today the second round finds that row again, copies the empty values and carries on to build an ItemPlaceInfo, so the caller gets an object rather than null. Testing itemGetInfo before testing the strings keeps that distinction. A single check for empty strings after the copy would have turned such a row into a null result, so the order of the two conditions matters, and I want the comment there to say so.

Take a DataManager row whose itemDesc is "desc_key" and whose itemGetPlaceInfoID is "5,7". At present the strings are empty on reaching the block, DataManager is asked again, and the values become "desc_key" and "5,7". With the new flow the row already held supplies the same two values without a second query. A web row with "desc_key" and an empty place list gives the same description and the same empty list as before, because its fields were never subject to the second round.

The selection box branch has a different cause. It clears _lblSelectionDesc.text and then uses += on that property inside the loop, so each name and each newline reads the label's text, builds a longer string and assigns it back. For rewards A, B and C the label receives the empty string, then "A", "A\n", "A\nB", "A\nB\n" and finally "A\nB\nC": six assignments for one result. Each intermediate string copies everything before it, and each assignment probably marks the label for reprocessing as well.

A StringBuilder collects the pieces and the label is assigned once, after the loop, with "A\nB\nC". I keep isFirst rather than testing the builder's length, because an empty first name must still be followed by a newline, as it is now. With no rewards the builder yields an empty string, so the label still ends up cleared. Collecting the names in a list and joining them would give the same text, but it needs an extra container and does not fit the existing loop as closely.

The collider follows directly from that text, so its order matters: the label must have its final string before localSize is read. I place the assignment right after the loop and read localSize once, where the present code reads it for the size and again for the centre, and likewise fetches the BoxCollider twice. For a label 200 high, the centre is still (0, -100) and the size still matches the label. If localSize does any layout work when read, which is probable for a label, a single read also avoids asking for it again.

A test should pin results as well as the amount of work. For the lookup I would cover a DataManager row, a web row, a row with both fields empty that must still give a non-null result, and a complete miss that must give null, counting one query per table at most. For the selection box I would check zero, one and three rewards, an empty first name, and the collider's size and centre against the label. The method's summary should also state that each get-info table is asked at most once, so the second round does not creep back in.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class POPUP_common_popup_item_get_info : POPUP_Base
 {
@@ -167,7 +168,9 @@
 
 			ITEM_SELECTION_BOX data = DataManager.instance._itemSelectionBoxMap[_arg.itemInfoID];
 			_c._lblSelectionName.text = StringManager.Instance().GetString(data.nameIndex);
-			_c._lblSelectionDesc.text = string.Empty;
+			// The list is built here and given to the label once, so the label is not changed again
+			// for every reward.
+			StringBuilder sbDesc = new StringBuilder();
 
 			// Reward names are joined with newlines and no leading newline; three rewards A, B and
 			// C give "A\nB\nC".
@@ -177,15 +180,19 @@
 				if (isFirst)
 					isFirst = false;
 				else
-					_c._lblSelectionDesc.text += "\n";
-
-				_c._lblSelectionDesc.text += StringManager.Instance().GetItemTypeString((Define.ITEM_TYPE)d.rewardItemInfo.reward_ItemType, d.rewardItemInfo.reward_iteminfoID);
+					sbDesc.Append("\n");
+
+				sbDesc.Append(StringManager.Instance().GetItemTypeString((Define.ITEM_TYPE)d.rewardItemInfo.reward_ItemType, d.rewardItemInfo.reward_iteminfoID));
 			}
+			_c._lblSelectionDesc.text = sbDesc.ToString();
 
 			// The collider is sized to the label and centred half its height below the pivot; a
-			// height of 200 gives a centre of (0, -100).
-			util.GetComponent<BoxCollider>(_c._lblSelectionDesc.gameObject).size = _c._lblSelectionDesc.localSize;
-			util.GetComponent<BoxCollider>(_c._lblSelectionDesc.gameObject).center = new Vector2(0.0f, -(_c._lblSelectionDesc.localSize.y / 2.0f));
+			// height of 200 gives a centre of (0, -100). The size is read after the final text is
+			// set.
+			Vector2 descSize = _c._lblSelectionDesc.localSize;
+			BoxCollider descCollider = util.GetComponent<BoxCollider>(_c._lblSelectionDesc.gameObject);
+			descCollider.size = descSize;
+			descCollider.center = new Vector2(0.0f, -(descSize.y / 2.0f));
 
 			string tex = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_arg.itemType, _arg.itemInfoID);
 			UtilForNGUI.SetTexture2(_c._texSelectionIco, tex);
@@ -281,7 +288,8 @@
 	/// The database lookups use _arg's fields while the switch uses the parameters; the only caller
 	/// passes _arg's values, so both agree. Sources are tried in order: DataManager's get-info
 	/// table, then WebDataManager's, then the item type's own table. A missing ID in that table
-	/// returns null, and a type outside the switch leaves both values null.
+	/// returns null, and a type outside the switch leaves both values null, which also returns
+	/// null. Each get-info table is asked at most once per call.
 	/// </summary>
 	private ItemPlaceInfo GetItemPlaceInfo(Define.ITEM_TYPE itemType, int itemInfoID)
 	{
@@ -407,30 +415,19 @@
 						break;
 				}
 			}
-			else
-			{
-				itemDesc = itemGetInfo.itemDesc;
-				itemGetPlaceInfo = itemGetInfo.itemGetPlaceInfoID;
-			}
-		}
-
-		// This block is also how a DataManager hit is used: the first branch assigns nothing in
-		// that case, so both values are still empty and are filled here. After a per-type fallback
-		// that leaves both empty, the same lookups miss again and the method returns null.
-		if (string.IsNullOrEmpty(itemDesc) && string.IsNullOrEmpty(itemGetPlaceInfo))
-		{
-			itemGetInfo = DataManager.instance.GetItemGetInfo(_arg.itemType, _arg.itemInfoID);
-			if (itemGetInfo == null)
-			{
-				itemGetInfo = WebDataManager.instance.GetItemGetInfo(_arg.itemType, _arg.itemInfoID);
-				if (itemGetInfo == null)
-				{
-					return null;
-				}
-			}
-
+		}
+
+		// A row from either get-info table is used as it stands, even when both of its fields are
+		// empty, so it is tested before the strings are. Without such a row, a per-type fallback
+		// that leaves both values empty means there is nothing to show.
+		if (itemGetInfo != null)
+		{
 			itemDesc = itemGetInfo.itemDesc;
 			itemGetPlaceInfo = itemGetInfo.itemGetPlaceInfoID;
+		}
+		else if (string.IsNullOrEmpty(itemDesc) && string.IsNullOrEmpty(itemGetPlaceInfo))
+		{
+			return null;
 		}
 
 		ItemPlaceInfo itemPlaceInfo = new ItemPlaceInfo();
